Opening a chest whose stored data holds fewer than ten entries throws partway through filling the slots. The panel is then left showing a mix of this chest's items and whatever the previous chest held, and writing back is never switched on. Moving an item in a chest whose data has no item list at all fails as well. The panel also assumes exactly ten slots, whatever the scene builds. Any chest data should open and save cleanly. The number of slots should follow the panel's layout, and stored entries beyond the visible slots must never be dropped.

The panel has two halves. Toggle loads the highlighted chest's JSON into the slot children, and UpdateData writes one changed slot back. Each half builds its ChestData differently, and both are fragile against stored data that is not exactly what they expect.

In Toggle, data.items is set to a ten-element array before JsonUtility.FromJsonOverwrite runs. The comment says this keeps the loop safe when the JSON "leaves it untouched". That covers only JSON with no items field. When the JSON does contain an items array, FromJsonOverwrite replaces the array outright, and the new length is whatever was stored. The loop then runs i from 0 to 9 regardless. Take a chest stored as {"items":[{"name":"Stone","quantity":3}]}. Slot 0 fills with three Stone. At i = 1, data.items[1] throws an IndexOutOfRangeException. Slots 1 to 9 keep whatever the last opened chest put there, and the line setting enabled to true never runs. Every later change in that panel is silently ignored by UpdateData, so the player can move items around and nothing is saved.

UpdateData has the opposite problem. It builds a fresh ChestData with no preallocation and overwrites it from JSON. If the stored text has no items field, data.items is probably still null, because Toggle's comment implies the type does not initialise it. The assignment to data.items[childIndex] then throws a NullReferenceException. A shorter stored array throws an IndexOutOfRangeException as soon as a slot past its end is touched.

The fixed ten is the other weakness. The scene builds the chest slots one child at a time under content. The class comment already says child i maps to items[i], so the panel's real capacity is content.childCount. Hardcoding ten in both the allocation and the loop means a panel built with a different number of slots either throws in GetChild or leaves slots unbound.

My plan is to give both halves one shared way of reading chest data, and to make the slot count come from content. A SlotCount property returns content.childCount. A private ReadData method deserialises the chest's JSON into a new ChestData. If items is null or shorter than SlotCount, it grows the array with System.Array.Resize. It then replaces every null entry with new ItemNameAndQuantity(null, 0), which is the same value UpdateData already writes for an empty slot. items has to be a field for JsonUtility to serialise it and for Toggle to assign it, so passing it by ref to Array.Resize compiles. After ReadData, every index below SlotCount holds a real entry, and callers need no further checks.

I considered clamping the loops to the stored array length instead. That would stop the exceptions, but UpdateData would still have nowhere to put an item dropped into a slot past the stored length. Growing the array fixes both halves at once. I also considered trimming an over-long array to SlotCount. That would drop items a chest holds beyond the visible slots the first time any slot changes, so ReadData only ever grows the array and never shrinks it. A chest stored with twelve entries shown in a ten-slot panel keeps entries 10 and 11 and writes all twelve back.

The write-back loop moves into a WriteData method so UpdateData is only about the changed slot. The loop still walks chestChunk.TIDs and sets both data and dataInterface on every entry whose index matches. The JSON is now produced once rather than once per matching entry, and the comment about keeping the two copies in step moves with the loop. UpdateData also fetches the ChestItemSlot once instead of calling GetChild three times. The slot that ChestItemSlot calls with its sibling index is the same child it read before.

In Toggle, the preallocation and its now-misleading comment go away in favour of ReadData. The loop runs to SlotCount, and the null-element check drops out because ReadData guarantees none remain. The name check against null and "" stays, because padded entries and entries written for emptied slots carry null names and must clear the slot. The header comment that speaks of "the ten child slots" has to change to describe slots counted from content, and to note the padding and the keeping of extra entries.

Under the new lines, the Stone example reads as an items array of one entry. That is padded to SlotCount entries, slot 0 shows three Stone, slots 1 and up are cleared, and enabled becomes true. Moving an item into slot 4 of a chest stored as {} now yields an items array with the new item at index 4 and empty entries elsewhere, where before it threw. When the scene builds ten slots and the stored array holds ten entries, nothing behaves differently from today, so existing saved chests read and write the same text.

Tests should pin these cases down. Opening a chest whose items array is shorter than the slot count must clear the remaining slots and enable writing. UpdateData on a chest with no items field must store the item at the right index. A chest stored with more entries than slots must still hold the extra entries after a slot changes. Reopening a chest after UpdateData must show exactly what was written.

@@ -1,8 +1,10 @@
 /*
  * Chest panel shown through the player UI system. When opened, it binds to the chest block the
- * player is highlighting, reads that block's JSON into the ten child slots, and each later slot
- * change writes back through UpdateData. The enabled flag links the two halves, so writes happen
- * only after a load has succeeded. Child i of content maps to items[i] of the chest data.
+ * player is highlighting, reads that block's JSON into the child slots of content (as many as
+ * there are), and each later slot change writes back through UpdateData. The enabled flag links
+ * the two halves, so writes happen only after a load has succeeded. Child i of content maps to
+ * items[i] of the chest data. Stored data with fewer entries than slots is padded with empty
+ * entries, and entries beyond the slot count are kept untouched.
  */
 using UnityEngine;
 using Voxel_World_Gen;
@@ -16,9 +18,48 @@
   public Chunk chestChunk;
   public int index;
   public bool enabled;
+  // Number of slots the panel shows; each child of content is one slot.
+  public int SlotCount
+  {
+    get { return content.childCount; }
+  }
   public string BlockName()
   {
     return blockName;
+  }
+  // Reads the chest's stored JSON and makes sure every slot has an entry, so chests saved with
+  // fewer entries, or none at all, can still be shown and written back. The array only ever grows,
+  // so entries beyond the slot count are never lost.
+  ChestData ReadData()
+  {
+    ChestData data = new ChestData();
+    JsonUtility.FromJsonOverwrite(chestChunk.TIDByIndex(index).data, data);
+    if (data.items == null || data.items.Length < SlotCount)
+    {
+      System.Array.Resize(ref data.items, SlotCount);
+    }
+    for (int i = 0; i < data.items.Length; i++)
+    {
+      if (data.items[i] == null)
+      {
+        data.items[i] = new ItemNameAndQuantity(null, 0);
+      }
+    }
+    return data;
+  }
+  // Every tile entry in the chunk at this index gets both the new JSON text and the live data
+  // object, which keeps the two copies in step.
+  void WriteData(ChestData data)
+  {
+    string json = JsonUtility.ToJson(data);
+    for (int i = 0; i < chestChunk.TIDs.Count; i++)
+    {
+      if (chestChunk.TIDs[i].index == index)
+      {
+        chestChunk.TIDs[i].data = json;
+        chestChunk.TIDs[i].dataInterface = data;
+      }
+    }
   }
   public string[] Toggle(bool e)
   {
@@ -40,20 +81,18 @@
       index = VoxelPlayerController.current.highlightIndex;
       if (chestChunk.TIDByIndex(index) != null)
       {
-        ChestData data = new ChestData();
-        // Ten entries are allocated up front so the loop can index the array when the stored JSON
-        // leaves it untouched.
-        data.items = new ItemNameAndQuantity[10];
-        JsonUtility.FromJsonOverwrite(chestChunk.TIDByIndex(index).data, data);
-        for (int i = 0; i < 10; i++)
+        // ReadData pads the entries up to the slot count, so every slot has an entry to show.
+        ChestData data = ReadData();
+        for (int i = 0; i < SlotCount; i++)
         {
-          if (data.items[i] != null && data.items[i].name != null && data.items[i].name != "")
+          ChestItemSlot slot = content.GetChild(i).GetComponent<ChestItemSlot>();
+          if (data.items[i].name != null && data.items[i].name != "")
           {
-            content.GetChild(i).GetComponent<ChestItemSlot>().Fill(InventoryController.current.itemByName[data.items[i].name].item, data.items[i].quantity);
+            slot.Fill(InventoryController.current.itemByName[data.items[i].name].item, data.items[i].quantity);
           }
           else
           {
-            content.GetChild(i).GetComponent<ChestItemSlot>().Clear();
+            slot.Clear();
           }
         }
         enabled = true;
@@ -68,26 +107,17 @@
     if (!enabled) { return; }
     if (chestChunk.TIDByIndex(index) != null)
     {
-      ChestData data = new ChestData();
-      JsonUtility.FromJsonOverwrite(chestChunk.TIDByIndex(index).data, data);
-      if (content.GetChild(childIndex).GetComponent<ChestItemSlot>().item != null)
+      ChestData data = ReadData();
+      ChestItemSlot slot = content.GetChild(childIndex).GetComponent<ChestItemSlot>();
+      if (slot.item != null)
       {
-        data.items[childIndex] = new ItemNameAndQuantity(content.GetChild(childIndex).GetComponent<ChestItemSlot>().item.name, content.GetChild(childIndex).GetComponent<ChestItemSlot>().quantity);
+        data.items[childIndex] = new ItemNameAndQuantity(slot.item.name, slot.quantity);
       }
       else
       {
         data.items[childIndex] = new ItemNameAndQuantity(null, 0);
       }
-      // Every tile entry in the chunk at this index gets both the new JSON text and the live data
-      // object, which keeps the two copies in step.
-      for (int i = 0; i < chestChunk.TIDs.Count; i++)
-      {
-        if (chestChunk.TIDs[i].index == index)
-        {
-          chestChunk.TIDs[i].data = JsonUtility.ToJson(data);
-          chestChunk.TIDs[i].dataInterface = data;
-        }
-      }
+      WriteData(data);
     }
   }
 }
